The Edp and printer channels expose the same ten serial settings as two parallel sets of properties. Any code that shows, compares, resets or copies one channel's setup has to name all ten properties by hand, once for Edp and once for printer. It is easy to miss one, such as the end-of-line delay or the stream scale. I want a way to read one channel's serial setup as a single value and to apply such a value back to either channel. Copying the Edp setup onto the printer port should then be a one-line job. Existing implementers and callers must keep working unchanged.

Today the interface declares the Edp and printer channels as two flat runs of properties: port, baud rate, data bits, parity, stop bits, echo, end-of-line delay, terminator, print destination and stream scale. The header comment already says these members match one for one, but nothing in the type system reflects that. A channel is not a thing a caller can hold, pass around or compare. It is only a naming convention, the Edp or Printer prefix on ten separate properties.

That convention is what makes channel-level work awkward. A settings screen that edits "the selected port", a reset-to-defaults routine, or a "use the same setup as the Edp port" action all have to spell out every property twice and keep the two spellings in step. Leaving out EdpStreamScale in one of those copies compiles fine and quietly produces a half-copied channel. The scale link is different: it has network fields and no echo, terminator or print destination, so it does not belong to this pairing and I leave it alone.

The obvious fix would be to add members to ICommunicationsSettings itself, for example an indexer or a GetPort method. CommunicationsSettings implements this interface, and probably other implementers or test doubles do too. Every new interface member would force each of them to change, and default interface implementations may not be available on the framework this project targets. So I keep the interface's member list exactly as it is. The new behaviour goes into a static class of extension methods in the same file, built only on the existing properties. That way the implementer, its event raising and GetComPorts are untouched.

The pieces I need are small. First, an enum CommChannels with the values Edp and Printer, which names the two channels that share a member set. Second, a plain CommPortSettings class holding the ten values, with the same types the interface uses. Parity and stop bits stay int, and the terminator stays EndOfLineTerminators, so a snapshot round-trips exactly with no conversion. Third, CommunicationsSettingsExtensions with GetPortSettings, which reads one channel into a new snapshot, and SetPortSettings, which writes a snapshot's values onto one channel. Copying a channel becomes settings.SetPortSettings(CommChannels.Printer, settings.GetPortSettings(CommChannels.Edp)).

I considered using a dictionary of property names or reflection to map prefixes. That would be shorter, but it loses compile-time checking, which is exactly the safety net the current duplication lacks. An explicit switch with one case per channel keeps every mapping visible and typed. Any value outside the two named channels throws ArgumentOutOfRangeException naming the channel argument, rather than silently doing nothing. I pass the parameter name as a string literal so the code does not depend on a newer compiler feature.

As an example, take an Edp port set to baud rate 9600 and data bits 8. Under the present lines, a caller wanting those as a unit assembles them property by property. Under the new lines, settings.GetPortSettings(CommChannels.Edp) returns a CommPortSettings whose BaudRate is 9600 and whose DataBits is 8, along with the other eight fields. If the printer currently sits at 19200 baud, applying that snapshot to CommChannels.Printer leaves PrinterBaudRate at 9600 and PrinterDataBits at 8. Every other printer field also takes the Edp value, while the Edp properties and all scale, stream-format and Windows print destination settings stay exactly as they were.

One edge case is notification. SetPortSettings assigns ten properties one after another through the interface setters. If the implementer raises CommSettingsChanged from each setter, which is probably the case, a single apply produces a burst of change events rather than one. I accept that for now because it is the same sequence a caller writing the ten assignments by hand already gets, and batching would need a change inside the implementer. The port is assigned first so that listeners reacting to later fields already see the new port name. A null snapshot passed to SetPortSettings fails on the first read, the same way a null settings object would; I add no separate guard for it.

The snapshot is a detached copy, not a live view. Changing a CommPortSettings instance after GetPortSettings does nothing to the settings object until it is passed to SetPortSettings. Later changes to the settings do not show up in an existing snapshot either. That is the behaviour a settings dialog with OK and Cancel wants.

Besides the new types, I update the header comment so it mentions the per-channel snapshot. I mark the start of the Edp and printer runs with short summaries that tie them to their CommChannels value. I also extend the note on EdpParity to say the snapshot keeps parity and stop bits as ints too, since a reader might otherwise expect the new type to switch to the enum form. No existing member is renamed, retyped or removed, so everything that compiles against the interface today still compiles and behaves the same.

A test should pin down a full round-trip. Set distinct values on all ten Edp properties, call GetPortSettings for Edp, apply the result to Printer, and assert that each printer property equals its Edp counterpart while the Edp ones are unchanged. A second test should set all ten printer properties and check that GetPortSettings for Printer reports them rather than the Edp values. A third should cast an undefined integer to CommChannels and expect ArgumentOutOfRangeException from both methods.

@@ -3,7 +3,8 @@
  * baud, data bits, parity, stop bits, echo, end-of-line delay, terminator, print destination and
  * stream scale. The scale link has its own serial fields plus network fields. GetComPorts returns
  * port names as a string array, and two separate events signal function changes and settings
- * changes.
+ * changes. The matching Edp and printer members can also be read and written together as one
+ * CommPortSettings snapshot per CommChannels value through CommunicationsSettingsExtensions.
  */
 using EVTADOR.Settings;
 using System;
@@ -11,6 +12,15 @@
 
 namespace EVTADOR.VIRTUi.Settings
 {
+    /// <summary>
+    /// The serial channels whose settings share the same set of members.
+    /// </summary>
+    public enum CommChannels
+    {
+        Edp,
+        Printer
+    }
+
     public interface ICommunicationsSettings : ISettings
     {
         event EventHandler CommFunctionsChanged;
@@ -19,6 +29,9 @@
 
         string[] GetComPorts();
 
+        /// <summary>
+        /// The Edp members describe the serial channel CommChannels.Edp.
+        /// </summary>
         int EdpBaudRate { get; set; }
 
         int EdpDataBits { get; set; }
@@ -29,7 +42,7 @@
 
         /// <summary>
         /// Parity and stop bits are held as ints here rather than as the iQubeParity and
-        /// iQubeStopBits enums.
+        /// iQubeStopBits enums. CommPortSettings keeps them as ints as well.
         /// </summary>
         int EdpParity { get; set; }
 
@@ -43,6 +56,9 @@
 
         EndOfLineTerminators EdpTerminator { get; set; }
 
+        /// <summary>
+        /// The printer members describe the serial channel CommChannels.Printer.
+        /// </summary>
         int PrinterBaudRate { get; set; }
 
         int PrinterDataBits { get; set; }
@@ -89,4 +105,100 @@
 
         bool WindowsPrintDestination { get; set; }
     }
+
+    /// <summary>
+    /// A detached copy of the settings of one serial channel.
+    /// </summary>
+    public class CommPortSettings
+    {
+        public string Port { get; set; }
+        public int BaudRate { get; set; }
+        public int DataBits { get; set; }
+        public int Parity { get; set; }
+        public int StopBits { get; set; }
+        public bool Echo { get; set; }
+        public float EndOfLineDelay { get; set; }
+        public EndOfLineTerminators Terminator { get; set; }
+        public bool PrintDestination { get; set; }
+        public int StreamScale { get; set; }
+    }
+
+    public static class CommunicationsSettingsExtensions
+    {
+        /// <summary>
+        /// Reads the settings of the given channel into a new snapshot.
+        /// </summary>
+        public static CommPortSettings GetPortSettings(this ICommunicationsSettings settings, CommChannels channel)
+        {
+            switch (channel)
+            {
+                case CommChannels.Edp:
+                    return new CommPortSettings
+                    {
+                        Port = settings.EdpPort,
+                        BaudRate = settings.EdpBaudRate,
+                        DataBits = settings.EdpDataBits,
+                        Parity = settings.EdpParity,
+                        StopBits = settings.EdpStopBits,
+                        Echo = settings.EdpEcho,
+                        EndOfLineDelay = settings.EdpEndOfLineDelay,
+                        Terminator = settings.EdpTerminator,
+                        PrintDestination = settings.EdpPrintDestination,
+                        StreamScale = settings.EdpStreamScale
+                    };
+                case CommChannels.Printer:
+                    return new CommPortSettings
+                    {
+                        Port = settings.PrinterPort,
+                        BaudRate = settings.PrinterBaudRate,
+                        DataBits = settings.PrinterDataBits,
+                        Parity = settings.PrinterParity,
+                        StopBits = settings.PrinterStopBits,
+                        Echo = settings.PrinterEcho,
+                        EndOfLineDelay = settings.PrinterEndOfLineDelay,
+                        Terminator = settings.PrinterTerminator,
+                        PrintDestination = settings.PrinterPrintDestination,
+                        StreamScale = settings.PrinterStreamScale
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Writes every value of the snapshot onto the given channel, port first.
+        /// </summary>
+        public static void SetPortSettings(this ICommunicationsSettings settings, CommChannels channel, CommPortSettings values)
+        {
+            switch (channel)
+            {
+                case CommChannels.Edp:
+                    settings.EdpPort = values.Port;
+                    settings.EdpBaudRate = values.BaudRate;
+                    settings.EdpDataBits = values.DataBits;
+                    settings.EdpParity = values.Parity;
+                    settings.EdpStopBits = values.StopBits;
+                    settings.EdpEcho = values.Echo;
+                    settings.EdpEndOfLineDelay = values.EndOfLineDelay;
+                    settings.EdpTerminator = values.Terminator;
+                    settings.EdpPrintDestination = values.PrintDestination;
+                    settings.EdpStreamScale = values.StreamScale;
+                    break;
+                case CommChannels.Printer:
+                    settings.PrinterPort = values.Port;
+                    settings.PrinterBaudRate = values.BaudRate;
+                    settings.PrinterDataBits = values.DataBits;
+                    settings.PrinterParity = values.Parity;
+                    settings.PrinterStopBits = values.StopBits;
+                    settings.PrinterEcho = values.Echo;
+                    settings.PrinterEndOfLineDelay = values.EndOfLineDelay;
+                    settings.PrinterTerminator = values.Terminator;
+                    settings.PrinterPrintDestination = values.PrintDestination;
+                    settings.PrinterStreamScale = values.StreamScale;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+    }
 }
